Changing the sharing address is risky today. The working listener is shut down before the new address is tried, so a taken port or a mistyped address leaves paired devices with nothing until somebody configures sharing again or restarts the program. A rejected address should leave sharing running where it was, with playback undisturbed unless old and new address compete for the same port. An address this machine does not have should give the same error message as a taken port, and when the saved one is gone at startup, the program should still start.

Configure stops the running listener first and only then tries to open the new address. Its own comment spells out the consequence: if the new start throws, SaveListener is not reached and the old setting stays saved. The setting survives, but the app behind it does not. StopListener has already disposed it and set both listener and url to null, and nothing starts it again.

Take a listener running on 127.0.0.1:5080 and a request for 127.0.0.1:6000 while another program holds port 6000. Today the listener on 5080 is stopped, its shared leases are cancelled, the start fails and the caller gets the InvalidOperationException. Status then answers with address 127.0.0.1, port 5080, Running false and a null Url. One bad guess at a port has ended sharing for every paired device, although the address they use is perfectly good.

There is a second cause in the same path. StartListener translates only IOException. Kestrel raises that when a port is taken, but binding to an address the machine does not own comes out as a bare SocketException, which is not an IOException. So a mistyped LAN address escapes untranslated, and the half-built app is not disposed either. It also defeats the hosted start, which says that a LAN address that is gone must not stop the program but catches only InvalidOperationException. I want both refusals to take the same route, because a missing address is probably the most common way for a change to fail.

The natural order is the reverse of the present one: start the new app while the old one still serves, and stop the old one only after the new one is up. If the start throws, nothing has been touched, so there is nothing to repair. I prefer this to the smaller fix of stopping, trying and restarting the old address on failure, because that would still cut off every playback for an address that never worked.

That order cannot work everywhere. If old and new want the same port on the same address, the new bind fails against our own listener. The same can happen when one of them is a wildcard: going from 127.0.0.1:5080 to 0.0.0.0:5080 is a legitimate change that succeeds today and must go on succeeding. For those cases the old listener has to go first, and a failure has to bring it back.

So I need a test for whether two endpoints compete. Ports must be equal, and then either side is a wildcard or the addresses are the same. I compare the addresses in their IPv6 form, so that an IPv4 address and its mapped spelling count as one. A cruder rule, equal ports alone, would be safe too, but it would interrupt playback when someone keeps the port and mistypes the address, which is exactly the case worth protecting. A request for port 0 never matches, since the remembered endpoint carries the port actually bound.

With the first example under the new lines, 5080 and 6000 differ, so nothing is stopped. The start on 6000 throws, the current listener is untouched, and Status reports 127.0.0.1, port 5080, Running true and the same Url as before. With 127.0.0.1:5080 replaced by 0.0.0.0:5080, the endpoints compete, the old one stops, and the new one starts and is saved. If that start fails, the old endpoint is opened again before the original exception continues to the caller.

The restart must not use the caller's token. A cancelled request is itself one way for the new start to fail, and a cancelled token would then kill the recovery too, so it runs with CancellationToken.None. If the old address cannot be reopened either, I log the warning that the hosted start already uses and let the first exception through, since that is the one explaining what the user asked for. Both callers can share one restoring method for this.

Two apps can now be alive for a moment, and that breaks an assumption in StopListener. It cancels every shared lease on the grounds that all shared playback went through the listener that is gone. During a replacement a device may already be playing through the new app when the old one finishes stopping, and its playback would be cancelled for no reason. Each lease therefore has to know which app served it. The shared filter already leaves the device id in the request items for Track, so it can leave the app there in the same way, and StopListener then cancels only the matching leases.

Loopback leases are unaffected, because they never enter the set. Invalidate needs no change either: it matches on board, cell and device, whichever app the request came through, so revoking a device or unsharing a board during a replacement still reaches leases on both sides.

The two fields listener and url no longer carry enough, as I also need the bound endpoint in order to compare and to restore. I put the three into one small private record and keep a single reference to it. Status and CreatePairingCode read it, and StopListener clears it only if it still points at the listener being stopped, which is not so once a replacement has taken over. New pairing codes therefore carry the new address as soon as it works.

Saving needs some care over order. I save the new setting right after the new app is running and before the old one stops, because stopping can wait for requests in flight, and during that wait Status should not pair the old saved address with the new Url. If saving throws, the old app must still be stopped or it would run on with nothing pointing at it, so the stop sits in a finally. That leaves the new listener running with the setting unsaved, which is also what a failing save does today.

A failed start must also release what it holds. Disposing only on the translated exceptions would leave a cancelled start undisposed, and in the competing case that app might still sit on the port the restore needs. I dispose on every failure, translate IOException and SocketException into the existing message, and rethrow anything else as it is. The existing PUT route on /listener goes on calling Configure and returning Status as it does now, and I expect its error handling to treat the translated missing address like a taken port, though that is worth checking.

Tests should pin down the failures first: with a listener running, configure a port that the test itself holds, expect InvalidOperationException, and check that Status still shows the old Url, that the old address answers and that a shared lease on it is not cancelled. A second should move to a wildcard on the same port and succeed, and a third should reapply the running address unchanged. A fourth should start the hosted service with a saved address the machine lacks and expect no exception and Running false. The last should replace a listener successfully and check that leases of the old app are cancelled while one taken through the new app survives.

@@ -1,13 +1,16 @@
 /*
  * Runs a second Kestrel app for paired devices beside the loopback server and tracks the playback
- * leases it serves. The gate semaphore serializes Configure, StartAsync and StopAsync, so listener
- * and url always change together. The second app receives the main container's singletons, not
+ * leases it serves. The gate semaphore serializes Configure, StartAsync and StopAsync, and the app,
+ * endpoint and url of the listener sit in one record, so they always change together. A new address
+ * replaces a working listener only once it is open; if the two compete for a port, the old one stops
+ * first and is restored on failure. The second app receives the main container's singletons, not
  * copies. Pairing works in two steps: CreatePairingCode needs a running listener, and the
  * listener's redeem route trades a code for a device id and a random token. Shared routes accept
  * only a bearer token known to the store, from a VIP host. Shared leases live in a set that
- * Invalidate or a listener stop cancels and that Dispose empties.
+ * Invalidate or the stop of the app serving them cancels and that Dispose empties.
  */
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using TgArchive.Core;
 using TgArchive.Infrastructure;
@@ -34,9 +37,13 @@
     /// The key under which the shared filter stores the device id for Track to read.
     /// </summary>
     private const string DeviceItem = "grid-share-device";
+    /// <summary>
+    /// The key under which the shared filter stores the app that received the request.
+    /// </summary>
+    private const string AppItem = "grid-share-app";
     private static readonly TimeSpan CodeLifetime = TimeSpan.FromMinutes(10);
     /// <summary>
-    /// Guards listener and url across start and stop.
+    /// Guards current across start, replacement and stop.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1);
     /// <summary>
@@ -44,17 +51,21 @@
     /// requests.
     /// </summary>
     private readonly HashSet<Lease> leases = [];
-    private WebApplication? listener;
-    private string? url;
+    /// <summary>
+    /// The listener devices are sent to, or null when none runs. Just after a replacement the old app
+    /// may still be finishing its requests beside it.
+    /// </summary>
+    private Listener? current;
 
     /// <summary>
     /// Local leases only follow the request; shared ones are also cancelled by Invalidate.
     /// </summary>
     public Lease Track(HttpContext ctx, string board, string cell, bool shared)
     {
-        // Device is null for loopback requests, since only the shared filter sets the item; the
-        // linked source is cancelled when the request aborts or by Cancel.
-        var lease = new Lease(this, board, cell, ctx.Items[DeviceItem] as Guid?, CancellationTokenSource.CreateLinkedTokenSource(ctx.RequestAborted));
+        // Device and App are null for loopback requests, since only the shared filter sets the
+        // items; the linked source is cancelled when the request aborts or by Cancel.
+        var lease = new Lease(this, board, cell, ctx.Items[DeviceItem] as Guid?, ctx.Items[AppItem] as WebApplication,
+            CancellationTokenSource.CreateLinkedTokenSource(ctx.RequestAborted));
         // Local leases never enter the set, so Invalidate and StopListener cannot reach them, and
         // their Dispose removes nothing.
         if (shared) lock (leases) leases.Add(lease);
@@ -72,9 +83,12 @@
     }
 
     public GridListenerStatus Status() =>
-        store.Listener() is { } saved ? new(saved.Address, saved.Port, url is not null, url) : new(null, null, false, null);
-
-    /// <summary>A null or empty address stops the listener and forgets it; port 0 picks a free port, kept for later starts.</summary>
+        store.Listener() is { } saved ? new(saved.Address, saved.Port, current is not null, current?.Url) : new(null, null, false, null);
+
+    /// <summary>
+    /// A null or empty address stops the listener and forgets it; port 0 picks a free port, kept for
+    /// later starts. An address that cannot be opened throws and leaves sharing where it was.
+    /// </summary>
     public async Task Configure(string? address, CancellationToken ct)
     {
         IPEndPoint? endpoint = null;
@@ -83,11 +97,12 @@
         await gate.WaitAsync(ct);
         try
         {
-            // The old listener stops first; if the new start throws, SaveListener is not reached
-            // and the old setting stays saved.
-            await StopListener();
-            if (endpoint is null) store.SaveListener(null);
-            else store.SaveListener(endpoint.Address.ToString(), await StartListener(endpoint, ct));
+            if (endpoint is null)
+            {
+                await StopListener(current);
+                store.SaveListener(null);
+            }
+            else await ReplaceListener(endpoint, ct);
         }
         finally { gate.Release(); }
     }
@@ -95,7 +110,7 @@
     public async Task<PairingCode> CreatePairingCode(CancellationToken ct)
     {
         // Throws unless a listener is running, because the redeem URL is built from its address.
-        var baseUrl = url ?? throw new InvalidOperationException("请先开启共享监听。");
+        var baseUrl = current?.Url ?? throw new InvalidOperationException("请先开启共享监听。");
         var expires = DateTimeOffset.UtcNow.Add(CodeLifetime);
         return new(await host.CreatePairingCodeAsync(expires, ct), expires, baseUrl + "/api/grids/pairing/redeem");
     }
@@ -106,19 +121,57 @@
         await gate.WaitAsync(ct);
         // The saved port is the one actually bound earlier, so a port 0 request resolves only
         // once.
-        try { await StartListener(new IPEndPoint(IPAddress.Parse(saved.Address), saved.Port), ct); }
-        // A LAN address that is gone must not stop the program; the user picks another.
-        catch (InvalidOperationException ex) { logger.LogWarning(ex, "未能恢复共享监听 {Address}:{Port}", saved.Address, saved.Port); }
+        try { await RestoreListener(new IPEndPoint(IPAddress.Parse(saved.Address), saved.Port), ct); }
         finally { gate.Release(); }
     }
 
     async Task IHostedService.StopAsync(CancellationToken ct)
     {
         await gate.WaitAsync(ct);
-        try { await StopListener(); } finally { gate.Release(); }
-    }
-
-    private async Task<int> StartListener(IPEndPoint endpoint, CancellationToken ct)
+        try { await StopListener(current); } finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// Opens the new endpoint and saves it, then stops the listener it replaces. If it cannot be
+    /// opened, the old listener runs on and the old setting stays saved.
+    /// </summary>
+    private async Task ReplaceListener(IPEndPoint endpoint, CancellationToken ct)
+    {
+        var previous = current;
+        // Only a listener in the way of the new one has to stop before it.
+        var blocking = previous is not null && Overlaps(previous.Endpoint, endpoint) ? previous : null;
+        await StopListener(blocking);
+        try { current = await StartListener(endpoint, ct); }
+        catch when (blocking is not null)
+        {
+            // The caller's token may be what ended the start, so it must not end the recovery.
+            await RestoreListener(blocking.Endpoint, CancellationToken.None);
+            throw;
+        }
+        // Saved before the old app stops, because that can wait for its requests.
+        try { store.SaveListener(current.Endpoint.Address.ToString(), current.Endpoint.Port); }
+        finally { if (blocking is null) await StopListener(previous); }
+    }
+
+    private async Task RestoreListener(IPEndPoint endpoint, CancellationToken ct)
+    {
+        try { current = await StartListener(endpoint, ct); }
+        // A LAN address that is gone must not stop the program, nor hide why its replacement
+        // failed; the user picks another.
+        catch (InvalidOperationException ex) { logger.LogWarning(ex, "未能恢复共享监听 {Address}:{Port}", endpoint.Address, endpoint.Port); }
+    }
+
+    /// <summary>
+    /// Whether two endpoints compete for a port: a wildcard address takes it on every address.
+    /// </summary>
+    private static bool Overlaps(IPEndPoint a, IPEndPoint b)
+    {
+        static bool Wildcard(IPAddress address) => address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+        return a.Port == b.Port
+            && (Wildcard(a.Address) || Wildcard(b.Address) || a.Address.MapToIPv6().Equals(b.Address.MapToIPv6()));
+    }
+
+    private async Task<Listener> StartListener(IPEndPoint endpoint, CancellationToken ct)
     {
         var builder = WebApplication.CreateSlimBuilder();
         builder.WebHost.ConfigureKestrel(options => options.Listen(endpoint));
@@ -149,36 +202,47 @@
             // The VIP check runs on every shared request, after the token check.
             if (!await meter.IsVip(http.RequestAborted)) return GridRoutes.VipSharing();
             http.Items[DeviceItem] = Guid.Parse(device);
+            http.Items[AppItem] = app;
             return await next(context);
         });
         shared.MapGet("/boards", (PlaybackGridStore s) => s.Boards(true));
         shared.MapGet("/boards/{id}/cells", (string id, GridMedia media, CancellationToken token) => media.Tiles(id, true, token));
         GridRoutes.MapPlayback(shared, shared: true);
         try { await app.StartAsync(ct); }
-        catch (IOException ex)
-        {
+        catch (Exception ex)
+        {
+            // Whatever the cause, a failed app must not keep hold of the port.
             await app.DisposeAsync();
-            throw new InvalidOperationException("无法在此地址开启共享监听，请换一个地址或端口。", ex);
-        }
-        (listener, url) = (app, app.Urls.First().TrimEnd('/'));
-        return new Uri(url).Port;
-    }
-
-    private async Task StopListener()
-    {
-        if (listener is null) return;
-        await listener.StopAsync();
-        await listener.DisposeAsync();
-        (listener, url) = (null, null);
-        // Every shared playback went through the listener that is gone.
-        lock (leases) foreach (var lease in leases.ToArray()) lease.Source.Cancel();
-    }
-
-    internal sealed class Lease(GridShare owner, string board, string cell, Guid? device, CancellationTokenSource source) : IDisposable
+            // A taken port is an IOException, an address this machine lacks a SocketException.
+            if (ex is IOException or SocketException)
+                throw new InvalidOperationException("无法在此地址开启共享监听，请换一个地址或端口。", ex);
+            throw;
+        }
+        var url = app.Urls.First().TrimEnd('/');
+        // The endpoint keeps the port actually bound, which differs from a requested port 0.
+        return new(app, new IPEndPoint(endpoint.Address, new Uri(url).Port), url);
+    }
+
+    private async Task StopListener(Listener? stopping)
+    {
+        if (stopping is null) return;
+        await stopping.App.StopAsync();
+        await stopping.App.DisposeAsync();
+        // A replaced listener is no longer the current one, and its successor stays.
+        if (ReferenceEquals(current, stopping)) current = null;
+        // Only the playback that went through this app ends; a successor may already serve some.
+        lock (leases) foreach (var lease in leases.Where(l => l.App == stopping.App).ToArray()) lease.Source.Cancel();
+    }
+
+    private sealed record Listener(WebApplication App, IPEndPoint Endpoint, string Url);
+
+    internal sealed class Lease(
+        GridShare owner, string board, string cell, Guid? device, WebApplication? app, CancellationTokenSource source) : IDisposable
     {
         public string Board => board;
         public string Cell => cell;
         public Guid? Device => device;
+        public WebApplication? App => app;
         public CancellationTokenSource Source => source;
         public CancellationToken Token => source.Token;
 
